Each camera flag on the camera row of the device-permissions report is meant to be fixed once the row is built, yet every one of them still carries a setter that code inside the class could call at any time. The promise in the file's header therefore rests on nobody doing so, and every declaration is wordier than it needs to be. Please simplify the flags so that the compiler itself holds them fixed after construction, and keep the comments true. Property names, construction and the values that report code reads must stay as they are.

CameraPermissionsReportingDto declares twelve bool properties, from HasLivePermission to HasReferenceImagePermission, and each is an auto-property with a public getter and a private setter. The header comment says that all values are set once by the constructor and that a built instance does not change. For the camera flags, that is a statement of intent which the declarations do not enforce. A private setter keeps other classes out, but any member of this class may assign a flag long after the constructor has finished.

The cause is simply that the declarations ask for more than the class needs. A setter is an accessor for later writes, and the design described in the header has no later writes. So each of the twelve lines repeats an accessor that serves no purpose, and a reader has to go through the class body to be sure that the accessor is not used. Declaring the properties with only a getter says the same thing in fewer words and lets the compiler keep the promise.

The constructor needs no change in its logic. C# lets a constructor assign a get-only auto-property of its own class directly, so assignments such as HasLivePermission = hasLivePermission compile exactly as they stand. The signature stays too, which matters because the bool parameters are taken by position and UserReportingDataProvider constructs this type. Code that reads the flags, such as the DevicePermissions report code that passes them to ReportingHelper.ToString, uses the getters only, and those keep their names, type and accessibility.

Two examples show the difference. If a row is built with true for hasLivePermission and false for hasLiveAudioPermission, HasLivePermission reads true and HasLiveAudioPermission reads false, under the present declarations and under the new ones alike. Now suppose someone later adds a method to this class containing HasExportPermission = false. Today that compiles, and a row built with the export flag true would read false after the call. With a get-only property the same statement is rejected at compile time, because a read-only property can only be assigned in a constructor or an initializer.

I considered going further against the repetition, since each flag appears as a property, as a parameter and as an assignment. Packing the flags into one combined value with computed properties on top would shorten the assignments, but it would add a second list of names to keep in step with the first, and a wrong bit would be as quiet as a swapped argument. Explicit readonly fields behind each property would give the same guarantee as get-only properties at the cost of more lines. Bundling the constructor arguments would reach into the calling code. Dropping the unneeded accessor is the smallest step that really simplifies the class.

The one observable difference outside ordinary calls is reflection. A property with a private setter reports itself as writable and can be set through PropertyInfo; a get-only one cannot. Nothing in these declarations, which carry no serialization attributes, suggests that anything fills the flags that way, and the type is probably only ever built through its constructor. It is still worth a quick search for mapping or deserialization code that touches this type before merging.

The comments have to follow. The header says that the values have private setters, which would become false for the camera flags. I word the new sentence around those flags alone, because the name, location and access flag belong to DevicePermissionsReportingDto, whose accessors I leave untouched and which probably still have private setters. The comment inside the constructor is still correct, but I extend it to say that each flag has to be assigned there. That is useful to whoever adds the next flag, since a get-only bool that is never assigned just stays false.

A test should build one row with a mixed pattern of flags, ideally several rows with a single flag true each, and check that every property returns the argument meant for it. That pins down both the values and the positional mapping. The immutability itself needs no runtime test because the compiler enforces it, though a small reflection check that the twelve flags report CanWrite as false would stop a setter from creeping back in.

@@ -2,35 +2,35 @@
  * Carries one camera row of the device-permissions report. It holds the name, location and access
  * flag from DevicePermissionsReportingDto, plus one flag for each camera feature, from live view
  * and audio through playback, export, PTZ and ROI to reference images. All values are set once by
- * the constructor and have private setters, so a built instance does not change.
+ * the constructor, and the camera flags have no setter, so a built instance does not change.
  */
 namespace Ixdalin.Vms.Config.UserAccessManagement.Reporting
 {
     public class CameraPermissionsReportingDto : DevicePermissionsReportingDto
     {
-        public bool HasLivePermission { get; private set; }
+        public bool HasLivePermission { get; }
 
-        public bool HasLiveAudioPermission { get; private set; }
+        public bool HasLiveAudioPermission { get; }
 
-        public bool HasManualAlarmRecordingPermission { get; private set; }
+        public bool HasManualAlarmRecordingPermission { get; }
 
-        public bool HasPlaybackPermission { get; private set; }
+        public bool HasPlaybackPermission { get; }
 
-        public bool HasPlaybackAudioPermission { get; private set; }
+        public bool HasPlaybackAudioPermission { get; }
 
-        public bool HasMetadataPermission { get; private set; }
+        public bool HasMetadataPermission { get; }
 
-        public bool HasExportPermission { get; private set; }
+        public bool HasExportPermission { get; }
 
-        public bool HasPtzPermission { get; private set; }
+        public bool HasPtzPermission { get; }
 
-        public bool HasRoiPermission { get; private set; }
+        public bool HasRoiPermission { get; }
 
-        public bool HasPtzAuxPermission { get; private set; }
+        public bool HasPtzAuxPermission { get; }
 
-        public bool HasPtzPresetsPermission { get; private set; }
+        public bool HasPtzPresetsPermission { get; }
 
-        public bool HasReferenceImagePermission { get; private set; }
+        public bool HasReferenceImagePermission { get; }
 
         /// <summary>
         /// The thirteen bool parameters are taken by position, so swapping two of them still
@@ -55,7 +55,8 @@
             : base(cameraDisplayName, locationName, hasAccessPermission)
         {
             // The display name, location and access flag go to the base class; only the
-            // camera-specific flags are stored here.
+            // camera-specific flags are stored here. They have no setter, so each one has to be
+            // assigned in this constructor; a flag left out would stay false.
             HasLivePermission = hasLivePermission;
             HasLiveAudioPermission = hasLiveAudioPermission;
             HasManualAlarmRecordingPermission = hasManualAlarmRecordingPermission;
